The reset page keeps its choice in two fields that can drift apart, and the code that paints the highlight is written out four times, once per option and once for Cancel. It also assumes that every selection is made with the pointer, so an option chosen from the keyboard gets the dark hover text while the pointer is elsewhere. The page should have one record of the chosen option and one set of highlighting rules, and should show the hover look only when the pointer is really over the button. What is sent for each option must stay the same.

The page lets someone highlight one of three options, resetUp, resetDown or resetBoth, and then send that choice. Today the choice lives in two fields. buttonName holds the name of the highlighted button, and selectedButton holds the last button that Reset_Click received. Save_Click decides whether to send by looking at buttonName, but what it sends is selectedButton.Name. The two agree in ordinary use only because Reset_Click happens to update both in the same call.

They already part ways in two situations. Cancel_Click empties buttonName and leaves selectedButton pointing at the old button, which is why Save_Click carries a comment explaining which of the two can be trusted. And a sender with an unexpected name leaves buttonName and the colors alone but still becomes selectedButton. If resetUp were highlighted at that moment, saving would pass the check and send the other button's name. Probably only the three options are wired to this handler, but the code should not depend on that.

The painting has a similar problem of repetition. colorResetUpButton, colorResetDownButton and colorResetBothButton are the same method with the roles rotated, each assigning six brushes. Cancel_Click then repeats the unchosen colors for all three buttons. Changing the green, or adding a fourth option, means touching every copy and keeping them in step by hand.

The visible fault is in the tail of Reset_Click. Right after painting the chosen button light on green, it checks for exactly those two colors and turns the text dark, on the grounds that the pointer is over the button just clicked. That holds for a mouse click. It does not hold when the button has focus and Enter is pressed, because WPF raises Click in that case too, wherever the pointer is.

Take that case with values. The pointer rests on an empty part of the page, resetDown has focus, and Enter is pressed. Under the present lines colorResetDownButton gives it a foreground of #FFE9F0F0 on #FF60C800, the check matches, and the foreground becomes #FF1C1C1C. The option is chosen but wears the hover look, and it keeps it until something such as ButtonMouseLeave turns it light again. With the new lines IsMouseOver is false, so the foreground is #FFE9F0F0 from the start and stays there.

An ordinary mouse click gives the same picture as before. Clicking resetUp with the pointer on it sets buttonName to "resetUp", the background to #FF60C800 and, because IsMouseOver is true, the foreground to #FF1C1C1C. The other two get #FF1C1C1C on #FFDDDDDD. The only difference is that the button goes straight to its final text color and does not get a light brush that is replaced a moment later.

So I want a single method, colorButtons, that takes the name of the option to highlight, records it in buttonName and paints all three buttons by one rule. A button whose Name matches gets the green background, and light text unless the pointer is over it. Everything else is dark on grey. Reset_Click passes the sender's name and Cancel_Click passes an empty string, which matches none of the three named buttons and so paints them all as unchosen.

With that in place selectedButton has no job left. Save_Click can send buttonName directly, since it is the same string that selectedButton.Name gives after a normal click: "resetBoth" for the third option, for example. The check for an empty choice and its warning text stay as they are. What gets sent is then by construction the thing that is highlighted.

I considered going the other way, keeping the button reference and dropping the name. That would also leave one field, but buttonName is what the hover handlers and the check in Save_Click already compare against, and the reset call takes a name anyway. Keeping the string leaves those comparisons valid without reworking them, which makes it the smaller and safer move.

I also considered only adding a pointer check to the condition at the end of Reset_Click. That would cure the keyboard case, but it would leave the page painting a state and then reading its own brushes back to correct it, on top of three copied methods. Asking IsMouseOver at the moment of painting is simpler, and it lets the correction step disappear entirely.

The exact color values have to survive, because the hover handlers recognise the chosen button by the printed brush strings #FFE9F0F0 and #FF60C800. The new method therefore uses the same ARGB numbers as the old ones, and the comment about those strings moves along with them. I leave the handlers alone: once a button is painted correctly on selection, their swap between light and dark starts from the right state.

Reset_Click still has to accept only the three known names. If it handed any name to colorButtons, an unexpected sender would clear the highlight and become the recorded choice. With the check kept, such a sender changes nothing at all, and that also closes the gap where it could replace what Save_Click sends. The Space key deserves a manual try as well, since a WPF button captures the mouse while Space is held and may briefly count as hovered; the mouse-leave event should then put the text right.

One small effect shows up in the log. A failure while painting is currently recorded under the name of whichever of the three methods ran, or under Cancel_Click. It will be recorded as "colorButtons - ResetDiagnosticInformationScreen" in every case. The method keeps its own catch, as the three do now, so a painting error still does not escape to the click handlers. The name is also still recorded before any brush is assigned, as it is today.

A test should pin the pairing of highlight and sent name: choose each option in turn and confirm that its own name goes out. It should choose one option, then another, and expect only the second to be green and sent. After Cancel, all three should be dark on grey and saving while connected should give the warning without sending. The case most worth keeping is selection by Enter with the pointer elsewhere, where the text must be #FFE9F0F0, next to a mouse click, where it must be #FF1C1C1C.

@@ -1,12 +1,11 @@
 /*
  * Lets the user pick one of three reset options (up, down or both) as a highlighted button and
- * send that choice to a connected controller. The three coloring methods and Cancel_Click keep a
- * single selection: the chosen button gets a green background with a light foreground, the others
- * grey with a dark foreground, and buttonName records which one is chosen. The mouse-enter and
- * mouse-leave handlers swap only the chosen button's foreground between light and dark by matching
- * brush strings, so hover state is read back from the current colors. Save_Click sends the name of
- * selectedButton, set by Reset_Click, only when the controller is connected and buttonName is not
- * empty.
+ * send that choice to a connected controller. colorButtons keeps the single selection for
+ * Reset_Click and Cancel_Click: the chosen button gets a green background with a light foreground
+ * (dark while the pointer is over it), the others grey with a dark foreground, and buttonName
+ * records which one is chosen. The mouse-enter and mouse-leave handlers swap only the chosen
+ * button's foreground between light and dark by matching brush strings. Save_Click sends
+ * buttonName only when the controller is connected and buttonName is not empty.
  */
 using System;
 using System.Windows;
@@ -21,13 +20,8 @@
     {
         MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
         /// <summary>
-        /// Last button that Reset_Click received; Save_Click sends its Name. Cancel_Click clears
-        /// buttonName but leaves this field as it is.
-        /// </summary>
-        Button selectedButton = new Button();
-        /// <summary>
-        /// Name of the highlighted button, or empty when none is chosen; Save_Click and both hover
-        /// handlers compare against it.
+        /// Name of the highlighted button, or empty when none is chosen. Only colorButtons changes
+        /// it; Save_Click sends it and both hover handlers compare against it.
         /// </summary>
         string buttonName = string.Empty;
 
@@ -44,60 +38,26 @@
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "ResetDiagnosticInformationScreen", " ", ex.Message, DateTime.Now.ToString());
             }
         }
-        private void colorResetUpButton()
+        private void colorButtons(string chosenName)
         {
             try
             {
-                // Marks resetUp as chosen and paints it light-on-green (233,240,240 on 96,200,0),
-                // which a SolidColorBrush prints as #FFE9F0F0 and #FF60C800, the strings the hover
-                // handlers test for; the other two go dark-on-grey.
-                buttonName = "resetUp";
-                resetUp.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                resetUp.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
-                resetDown.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                resetDown.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-                resetBoth.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                resetBoth.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
+                // Records the choice and paints it light-on-green (233,240,240 on 96,200,0), which
+                // a SolidColorBrush prints as #FFE9F0F0 and #FF60C800, the strings the hover
+                // handlers test for; the others go dark-on-grey. An empty name chooses none. The
+                // chosen button gets dark text at once only if the pointer is really over it,
+                // which is not so when it was chosen from the keyboard.
+                buttonName = chosenName;
+                foreach (Button but in new Button[] { resetUp, resetDown, resetBoth })
+                {
+                    bool chosen = but.Name == chosenName;
+                    but.Foreground = new SolidColorBrush(chosen && !but.IsMouseOver ? Color.FromArgb(255, 233, 240, 240) : Color.FromArgb(255, 28, 28, 28));
+                    but.Background = new SolidColorBrush(chosen ? Color.FromArgb(255, 96, 200, 0) : Color.FromArgb(255, 221, 221, 221));
+                }
             }
             catch (Exception ex)
             {
-                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "colorResetUpButton - ResetDiagnosticInformationScreen", " ", ex.Message, DateTime.Now.ToString());
-            }
-        }
-        private void colorResetDownButton()
-        {
-            try
-            {
-                // Same scheme as colorResetUpButton, with resetDown as the chosen button.
-                buttonName = "resetDown";
-                resetDown.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                resetDown.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
-                resetUp.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                resetUp.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-                resetBoth.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                resetBoth.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-            }
-            catch (Exception ex)
-            {
-                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "colorResetDownButton - ResetDiagnosticInformationScreen", " ", ex.Message, DateTime.Now.ToString());
-            }
-        }
-        private void colorResetBothButton()
-        {
-            try
-            {
-                // Same scheme as colorResetUpButton, with resetBoth as the chosen button.
-                buttonName = "resetBoth";
-                resetBoth.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                resetBoth.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
-                resetUp.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                resetUp.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-                resetDown.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                resetDown.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-            }
-            catch (Exception ex)
-            {
-                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "colorResetBothButton - ResetDiagnosticInformationScreen", " ", ex.Message, DateTime.Now.ToString());
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "colorButtons - ResetDiagnosticInformationScreen", " ", ex.Message, DateTime.Now.ToString());
             }
         }
         private void Reset_Click(object sender, RoutedEventArgs e)
@@ -105,28 +65,11 @@
             try
             {
                 Button but = sender as Button;
-                // Dispatches on the XAML name; a sender with any other name leaves the colors and
-                // buttonName unchanged but still becomes selectedButton.
-                if (but.Name == "resetUp")
+                // Only the three reset options can be chosen; a sender with any other name leaves
+                // the colors and buttonName unchanged.
+                if (but.Name == "resetUp" || but.Name == "resetDown" || but.Name == "resetBoth")
                 {
-                    this.colorResetUpButton();
-                }
-                else if (but.Name == "resetDown")
-                {
-                    this.colorResetDownButton();
-                }
-                else if (but.Name == "resetBoth")
-                {
-                    this.colorResetBothButton();
-                }
-                this.selectedButton = but;
-                // The pointer is over the button just clicked, so its freshly applied light
-                // foreground is switched at once to dark (28,28,28, printed as #FF1C1C1C),
-                // matching what ButtonMouseEnter would show; ButtonMouseLeave turns it light
-                // again.
-                if (but.Foreground.ToString() == "#FFE9F0F0" && but.Background.ToString() == "#FF60C800")
-                {
-                    but.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+                    this.colorButtons(but.Name);
                 }
             }
             catch (Exception ex)
@@ -140,13 +83,7 @@
             {
                 // Clearing the name makes Save_Click refuse to send and stops the hover handlers
                 // treating any button as chosen.
-                this.buttonName = string.Empty;
-                resetUp.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                resetUp.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-                resetDown.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                resetDown.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-                resetBoth.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                resetBoth.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
+                this.colorButtons(string.Empty);
             }
             catch (Exception ex)
             {
@@ -164,8 +101,8 @@
                 this.Save.IsEnabled = false;
                 if (PritaFen.Classes.ZoneController.ControllerConnected == true)
                 {
-                    // Checks buttonName rather than selectedButton, because selectedButton starts
-                    // as an unnamed new Button and keeps its value after Cancel_Click.
+                    // An empty buttonName means that no option is highlighted, either because none
+                    // was chosen yet or because Cancel_Click cleared the choice.
                     if (this.buttonName == string.Empty)
                     {
                         MainWindow.TOAST_NOTIFICATION.ShowWarning("Click on any button before saving it to the controller");
@@ -175,7 +112,7 @@
                     }
                     // Sends the chosen button's XAML name, for example "resetBoth", as the reset
                     // option.
-                    MainWindow.diagInfo.ResetDiagnosticsInformation(this.selectedButton.Name);
+                    MainWindow.diagInfo.ResetDiagnosticsInformation(this.buttonName);
                 }
                 else
                 {
